When the camera is released and reopened, for example because the surface is destroyed and recreated, the view keeps state from the old camera session.

If a photo is being captured at that moment, its result never arrives. The view then stays "busy", so every later capture is rejected as cancelled until the whole view is rebuilt.

Zoom has a similar problem. The reopened camera is back at its lowest zoom, but the next pinch resumes from the old factor and jumps. Listeners also keep showing the old zoom.

Reopening should start a clean session. An abandoned capture should be reported as cancelled once.

The view opens the hardware camera in Start and releases it in Stop. Stop runs from SurfaceDestroyed and also directly from the scanner and photo renderers. SurfaceCreated calls Start again only when Camera is null, so a stop followed by a reopen is a normal cycle. Several fields survive that cycle untouched even though they describe the old camera. Two of them cause visible misbehaviour.

The first is IsCameraBusy. TakePicture sets it before calling Camera.TakePicture(null, null, this). Its own comment says it is cleared only in OnPictureTaken or when TakePicture throws. A released camera does not deliver pending picture callbacks. So if Stop runs between the shutter call and the callback, OnPictureTaken never runs and the flag stays true. After Start reopens the camera, every TakePicture takes the early path, calls InvokePhotoCancelled and returns. The user can press the shutter forever and only get null. The capture that was cut short is also never reported, so whoever waits on PhotoSaved for it waits indefinitely.

Both callbacks and Stop run on the main thread. If IsCameraBusy is still true when Stop runs, OnPictureTaken has not run for that capture and, after Release, will not. That makes Stop the right place to settle the capture. Once Camera is released and nulled, if the flag is set I clear it and raise InvokePhotoCancelled, the null PhotoSaved the rest of the class already uses for "no photo". The renderer's handler already receives null for rejected and failed captures, so it needs nothing new.

I considered clearing the flag in Start instead. That fixes the stuck shutter but still loses the cancellation. It also does nothing when a caller stops the view without reopening it. Stop is where the loss happens, so Stop reports it.

The check sits inside the existing Camera != null branch. TakePicture cannot leave the flag set without an open camera: with a null camera, Camera.TakePicture throws and the catch clears the flag. A second Stop, for example SurfaceDestroyed after a renderer already stopped the view, does nothing because Camera is null, so the cancellation is raised once. Background tasks from earlier, completed captures are unaffected and may still raise their own PhotoSaved after Stop, as today.

The second problem is zoom. Start sets CameraZoomRatios, MinZoomFactor and MaxZoomFactor only when parameters.IsZoomSupported is true, and never touches CurrentZoomFactor. A newly opened camera is normally at zoom index 0, but OnZoom computes the next zoom as CurrentZoomFactor times the pinch scale. It therefore builds on whatever the previous session reached.

Take ratios [100, 150, 200, 400] and a previous session left at CurrentZoomFactor 2.5. After reopening, the preview shows 1.0x. A small pinch of 1.1 gives a desired factor of min(2.75, 4.0) = 2.75 and ratio 275, which snaps to 200. The preview jumps from 1.0x to 2.0x on a gentle gesture. If the reopened camera reports no zoom support, the old ratios and range also linger. OnZoom returns early in that case, so the stale values are not used, but they are still wrong.

In Start I reset the zoom state after reading the parameters. CameraZoomRatios becomes empty, MinZoomFactor and MaxZoomFactor become 1f, and the existing IsZoomSupported block fills them in as before. CurrentZoomFactor is then set to MinZoomFactor, which is the first ratio divided by 100, the factor index 0 stands for. In the same example, the 1.1 pinch after reopening gives 1.1 and ratio 110. That snaps to 100 (10 away, against 40 for 150), so the preview stays at 1.0x while the unsnapped 1.1 is kept to accumulate, just as on a first session.

Listeners also need to learn about the reset. The photo renderer subscribes to ZoomChanged and probably shows the current zoom, which would otherwise keep the old value. I remember the factor before the reset and raise ZoomChanged with the new CurrentZoomFactor only when the two differ. The constructor's call to Start therefore raises nothing in the usual case where the minimum is 1.0, and no subscriber exists yet at that point anyway. A reopen after the user never zoomed stays silent too.

The value sent is the reset factor, which equals the snapped factor of index 0, consistent with what OnZoom reports. One case can produce a redundant event. If the last pinch left an unsnapped value such as 1.02 that had snapped to 1.0, the event repeats 1.0. That is harmless for a display handler.

I chose not to reapply the old zoom to the reopened camera. That would need a SetParameters call in Start, before the surface and preview are set up in SurfaceChanged. It could also pick an index that means something else if the ratios differ. Resetting keeps the camera, the field and the listeners in agreement with the least machinery.

The comments change to match. The IsCameraBusy summary gains Stop as a third place where the flag clears. The CurrentZoomFactor summary says Start resets it. ZoomChanged gets a summary stating that it carries the snapped factor and also fires when reopening resets the zoom. The Stop and TakePicture summaries and the class header mention that an interrupted capture ends in a null PhotoSaved.

A device test should start a capture and call Stop before the picture arrives. It should see exactly one null PhotoSaved and a false busy flag. After SurfaceCreated reopens the camera, the next TakePicture must reach the camera rather than being rejected. A zoom test should pinch in, stop and reopen. It should see a single ZoomChanged carrying the minimum factor, and then a small pinch must move the zoom up from the minimum rather than from the old level.

@@ -6,7 +6,8 @@
  * two gesture listeners back into OnFocus and OnZoom. Captured photos are decoded, cropped and
  * rotated on a background task, and the result is reported through PhotoSaved, where null means
  * cancelled. In scanner mode, CameraEventsListener hands each preview buffer to PreviewFrameReady
- * and then re-queues it.
+ * and then re-queues it. Stopping the camera abandons any capture still in flight, which is
+ * reported through PhotoSaved as null, and reopening it starts again from the lowest zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,15 @@
         private int FocusAreaSize;
         /// <summary>
         /// Unsnapped zoom, kept between pinch events so that small scale steps add up even when the
-        /// snapped ratio does not change yet.
+        /// snapped ratio does not change yet. Start resets it to MinZoomFactor, because a newly
+        /// opened camera is at zoom index 0.
         /// </summary>
         private float CurrentZoomFactor = 1f;
         private float MinZoomFactor = 1f;
         private float MaxZoomFactor = 1f;
         /// <summary>
-        /// Set while a capture is in flight. Cleared in OnPictureTaken or when TakePicture throws.
+        /// Set while a capture is in flight. Cleared in OnPictureTaken, when TakePicture throws, or
+        /// when Stop releases the camera before the picture arrives.
         /// </summary>
         private bool IsCameraBusy;
 
@@ -80,6 +83,10 @@
         /// </summary>
         public event EventHandler<FastJavaByteArray> PreviewFrameReady;
 
+        /// <summary>
+        /// Carries the snapped zoom as a factor (150 becomes 1.5). Also raised when Start reopens
+        /// the camera and the zoom falls back to the minimum.
+        /// </summary>
         public event EventHandler<float> ZoomChanged;
 
         private ScaleGestureDetector ZoomGestureDetector;
@@ -143,6 +150,13 @@
                 SupportedPreviewSizes = parameters.SupportedPreviewSizes;
                 SupportedPictureSizes = parameters.SupportedPictureSizes;
 
+                // A newly opened camera is at zoom index 0, so the zoom range and the accumulated
+                // pinch factor of any earlier session are discarded before reading the new ones.
+                var previousZoomFactor = CurrentZoomFactor;
+                CameraZoomRatios = new();
+                MinZoomFactor = 1f;
+                MaxZoomFactor = 1f;
+
                 if (parameters.IsZoomSupported)
                 {
                     // Example: ratios [100, 150, 200, 400] give MinZoomFactor 1.0 and
@@ -153,6 +167,14 @@
                     MaxZoomFactor = CameraZoomRatios.Last() / 100f;
                 }
 
+                // Example: an earlier session pinched to 2.5 on ratios [100, 150, 200, 400]. The
+                // reopened camera shows 1.0x, so the factor restarts at 1.0 and listeners are told.
+                CurrentZoomFactor = MinZoomFactor;
+                if (previousZoomFactor != CurrentZoomFactor)
+                {
+                    ZoomChanged?.Invoke(this, CurrentZoomFactor);
+                }
+
                 ZoomGestureDetector = new ScaleGestureDetector(Context, new CameraZoomGestureListener(this));
                 TapGestureDetector = new GestureDetector(Context, new CameraGestureListener(this));
             }
@@ -164,7 +186,7 @@
 
         /// <summary>
         /// Called from SurfaceDestroyed. Does nothing if the camera was never opened or is already
-        /// released.
+        /// released. A capture still waiting for its picture is abandoned and reported as cancelled.
         /// </summary>
         public void Stop()
         {
@@ -173,6 +195,16 @@
                 Camera.StopPreview();
                 Camera.Release();
                 Camera = null;
+
+                // A released camera never delivers the pending picture callback, so OnPictureTaken
+                // will not run for a capture still in flight. Without this, IsCameraBusy would stay
+                // set after the camera is reopened and every later TakePicture would be rejected,
+                // while the abandoned capture itself would never be reported.
+                if (IsCameraBusy)
+                {
+                    IsCameraBusy = false;
+                    InvokePhotoCancelled();
+                }
 
                 // On Android 11 and newer, the view's SurfaceControl is reparented to null in a
                 // transaction after releasing the camera.
@@ -676,7 +708,9 @@
         }
 
         /// <summary>
-        /// A second call during a capture is rejected straight away with a null PhotoSaved.
+        /// A second call during a capture is rejected straight away with a null PhotoSaved. If Stop
+        /// releases the camera before the picture arrives, that capture is also reported with a
+        /// null PhotoSaved, and the next call after reopening is accepted.
         /// </summary>
         public void TakePicture(Action screenFlash)
         {
